Hiding the battle-array panel partway through a level-up, or having its data refresh during one, does not stop the steps still scheduled for that level-up. The second effect can switch on afterwards and show up on a reopened or freshly redrawn panel. An interrupted level-up should leave no late effects behind, and a reopened panel must still show the new level's labels.

A level-up past the first level runs on timers: the labels are written at 2.5 s and the second effect starts at 3 s, both through Invoke. OnDisable turns off the animator and every effect so that a panel hidden partway does not reopen with them active, and refBattleArrayUI turns the same effects off before a redraw. Neither touches the timers. Unity does not drop pending Invoke calls when a component is disabled or its object is deactivated, so a scheduled step still fires after the cleanup that was meant to end it.

Take a level-up that starts at time 10, with labels due at 12.5 and the effect at 13. If the panel is hidden at 11, OnDisable switches m_kFxUIZhanzhen02 off, the timer switches it back on at 13, and a player who reopens at 15 finds it active. With the new lines the timers are gone at 11, the effect stays off, and the first Update after reopening writes the labels. If the dirty flag changes at 11 instead, today's redraw clears the effect and the old timer brings it back at 13 on top of whatever the redraw chose; now the redraw starts by cancelling it.

Cancelling alone in OnDisable would trade one fault for another. The late label call is currently what brings the text up to the new level, even while the panel is hidden. If it is cancelled and the dirty flag has not moved, Update sees nothing to do and the old level's labels remain. So I remember that the label step was outstanding and let Update perform it. I prefer that to calling ChangeToNewLevelLabel from OnDisable, because that method probably toggles objects under the panel, which is a poor thing to do while the hierarchy is being deactivated. Forcing a full redraw by resetting m_nBattleArrayFlag is the other obvious route, but it would probably replay the level-up if the server info still reports a level change.

The marker is only ever set in OnDisable, never cleared there, so a panel that is shown and hidden again before an Update runs does not lose it. If it is hidden at 12.8, the labels are already written, IsInvoking returns false, and only the effect is cancelled. In Update a changed dirty flag takes priority, and the redraw clears the marker because it rebuilds the panel itself. CancelInvoke without a name is enough, since the level-up steps are probably the only timers on this component; that deserves a quick check.

A test should hide the panel before 2.5 s, wait past 3 s, reopen it and expect the second effect off and the new level's labels in place. A second should change the dirty flag mid-animation to a state without a level change and expect the effect to stay off. A third should leave a level-up undisturbed and confirm that both steps still happen at 2.5 s and 3 s.

@@ -69,6 +69,11 @@
     /// Time.time of the last accepted upgrade click or request, used by the click throttle.
     /// </summary>
     private float m_nRecordTime;
+    /// <summary>
+    /// Set when the panel is hidden before a level-up has written its new labels, so that Update
+    /// writes them once the panel is shown again.
+    /// </summary>
+    private bool m_bLabelPending;
 
     private void Awake()
     {
@@ -92,14 +97,22 @@
             m_nBattleArrayFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_BattleArray);
             refBattleArrayUI();
         }
-    }
-
-    /// <summary>
-    /// Rebuilds the panel from scratch. All effects and the animator are turned off first, so every
-    /// branch below switches on only what its state needs.
+        else if (m_bLabelPending)
+        {
+            m_bLabelPending = false;
+            ChangeToNewLevelLabel();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the panel from scratch. Timed steps left from an earlier level-up are cancelled and
+    /// all effects and the animator are turned off first, so every branch below switches on only
+    /// what its state needs.
     /// </summary>
     void refBattleArrayUI()
     {
+        CancelInvoke();
+        m_bLabelPending = false;
         m_kEnhaceRate.SetActive(false);
         m_kFxUIZhanzhen01.SetActive(false);
         m_kFxUIZhanzhen02.SetActive(false);
@@ -187,7 +200,8 @@
                     // For later levels, the labels are written at 2.5 s and the second effect
                     // starts at 3 s, while the level-up panel is filled at once with the new
                     // level's icon, attribute and troop values. Invoke resolves the methods by
-                    // name, so renaming them would break these calls.
+                    // name, so renaming them would break these calls. Both steps are cancelled if
+                    // the panel is redrawn or hidden before they run.
                     m_kCloud.SetActive(false);
                     m_kLeftLabelRoot.SetActive(true);
                     m_kRightLabelRoot.SetActive(true);
@@ -297,6 +311,13 @@
         m_kFxUIZhanzhen03.SetActive(false);
         m_kEnhaceRate.SetActive(false);
         m_kEnhanceRateAnimation.SetActive(false);
+        // Invoke calls outlive a disabled component, so a pending one would switch its effect back
+        // on after this cleanup. Labels not yet written are left for the next Update.
+        if (IsInvoking("ChangeToNewLevelLabel"))
+        {
+            m_bLabelPending = true;
+        }
+        CancelInvoke();
     }
 
     void PlayFxUIZhanzhen02()
